When a caller asks for chart data in a particular vertical axis unit, the tables are built for that unit, but the returned selected unit is still the chart's own. The selection should reflect the requested unit, so tables and selection agree from the start. Without a request, the chart's own unit stays selected.

GetChartDataAsync reads config.VerticalAxisUnit only for the tables: when the text is not empty, a Unit is prepared for the table provider. The selected unit ignores the request. It comes from GetDefaultVerticalAxisUnit, which gets nothing but the domain chart, and goes straight into SelectedVerticalChartUnit. So one ChartData can hold tables made for one unit and a selection naming another. Drawing probably takes its unit from that selection, in which case the chart disagrees with its tables too.

I choose the selected item where it is computed today. If the config carries a unit, I translate that text with translationProvider.GetUnitTranslationItem; otherwise I keep the call to GetDefaultVerticalAxisUnit. The condition is the same string.IsNullOrEmpty test that guards the table unit, so both halves always agree on whether a unit was requested. Looking the request up in verticalAxisUnits is the other obvious route, but a unit absent from that list would then need a fallback, and falling back to the chart's own unit brings the mismatch back. The local variable no longer always holds a default, so it becomes selectedVerticalAxisUnit, and the comments by both uses of the config text have to say what now happens.

Take a chart whose own unit is "N". With config.VerticalAxisUnit set to "kN", the tables are requested in kN while the selected item is the one for "N"; afterwards it is the one for "kN". With null or an empty string, the selected item is the one for "N" both before and after.

A test should pin down those cases: a requested unit that differs from the chart's own, and no unit given as null and as empty. It should check the item in SelectedVerticalChartUnit against the unit handed to the table provider. Callers get this class as a singleton through IChartProvider, and no signature changes for them. Any caller that passes a unit yet relies on the selection being the chart's own would notice the difference, so that still has to be checked.

@@ -101,7 +101,8 @@
             IChart chart = chartFactory.CreateChart(mappedStatistic, chartConfig);
 
             // Stays null when the caller gives no unit, and that null is passed on to the table
-            // provider unchanged.
+            // provider unchanged. A requested unit also becomes the selected chart unit further
+            // down, so that the tables and the selection agree.
             Unit verticalAxisUnit = null;
             if (!string.IsNullOrEmpty(config.VerticalAxisUnit))
             {
@@ -134,10 +135,13 @@
             var processSequenceTypeReport = GetProcessSequenceTypeReportText(statisticWithChart?.Statistic);
             var editionRedVersion = statisticWithChart?.Statistic.StatisticsDescription.EditionRed.Version;
             // The selectable units come from the unit format provider for this product and
-            // characteristic, already ordered, then translated. The selected unit on the next line
-            // is the unit stored on the domain chart itself.
+            // characteristic, already ordered, then translated.
             var verticalAxisUnits = await GetVerticalAxisUnitsAsync(statisticWithChart?.Statistic).ConfigureAwait(false);
-            var defaultVerticalAxisUnit = GetDefaultVerticalAxisUnit(statisticWithChart?.Chart);
+            // The selected unit is the one the caller asked for, the same one the tables are
+            // created with. Without a request it is the unit stored on the domain chart itself.
+            var selectedVerticalAxisUnit = string.IsNullOrEmpty(config.VerticalAxisUnit)
+                ? GetDefaultVerticalAxisUnit(statisticWithChart?.Chart)
+                : translationProvider.GetUnitTranslationItem(config.VerticalAxisUnit);
 
             // Stopped before the result object is built, so the logged time spans loading,
             // mapping, chart creation, tables and every translation lookup.
@@ -159,7 +163,7 @@
                 ChartTables = chartTables,
                 IsProvisional = mappedStatistic.IsProvisional,
                 VerticalChartUnits = verticalAxisUnits,
-                SelectedVerticalChartUnit = defaultVerticalAxisUnit
+                SelectedVerticalChartUnit = selectedVerticalAxisUnit
             };
         }
 
